Every intro line before a stage stays on screen until the player taps. That suits a first play, but on replays, in demos or when the game is left running unattended, the intro never moves on and the stage never reaches phase 3. I want an inspector option that lets each intro line move on by itself after a set number of seconds once it is fully shown, while a tap still dismisses it at once. The option should be off by default, so today's tap-only behaviour stays unchanged unless someone turns it on.

The coroutine CMRmove runs the stage intro. It widens the Screen image over 21 steps and starts the typewriter. It then waits until StartText holds the full source string, jumping the typewriter to the end on a tap. After that it waits for a held touch to lift and then for a fresh tap or click, pauses 0.2 seconds, clears the text and shrinks the screen. The last thing it does is set phasechecking.Phase to 3.

Only the tap can end the wait after a line is fully shown: `while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))` yields frame after frame with nothing else that breaks out. If nobody touches the screen, the intro never ends, Phase never becomes 3, and by the comment at the end of the coroutine the puzzle pieces never accept taps. That is the gap. There is no way to let the intro run on its own.

The same wait appears four times. Stage 1 waits on its own entry, then on entries 28 and 29, and then falls through to the shared wait that every stage uses, which for stage 1 covers entry 30. The four copies differ only in their surrounding comments. An auto-advance option written into each copy would mean four identical edits, and the next change would need four more. So I move the wait into one private coroutine, WaitForLine, and CMRmove calls it with `yield return StartCoroutine(WaitForLine())` wherever one of the copies stood. StartCoroutine is already used in this class to start CMRmove by name. Calling it with an IEnumerator and yielding the returned Coroutine is the standard way in Unity to make the outer coroutine wait for the inner one, so the order of events stays exactly as it is now.

The option itself is two public inspector fields next to Activate: `AutoAdvance`, a bool that defaults to false, and `AutoAdvanceDelay`, a float that defaults to 2 seconds. With AutoAdvance false, WaitForLine does exactly what each copy does today, and a scene that never touches the new fields behaves as before. The component is added at runtime elsewhere with AddComponent and gets its references by name. Those callers set nothing new, so they get the default, which is off. The other caller only sets Activate, which is not touched.

Inside WaitForLine, the first two loops are kept as they are. The typing loop still ends only when StartText equals `tw.MultiStrings[tw.index_of_string]`, with a tap calling SkipTypewriter. The lift loop still waits while `Input.touchCount == 1`. Auto-advance is meant to replace only the wait for the dismissing tap, not to hurry the typewriter, so the typing phase runs at the typewriter's own speed. The tap loop gets a local `waited` counter that starts at 0. Each pass first checks `AutoAdvance && waited >= AutoAdvanceDelay` and breaks if that holds. Otherwise it adds Time.deltaTime and yields. A touch or click still ends the loop through its condition at any moment. After the loop, the 0.2 second pause runs as before, on both exits.

I measure the delay with Time.deltaTime summed per frame and not with a single WaitForSeconds, because the wait has to stay interruptible by a tap on every frame. The other choice is unscaled time. But the existing pauses in this coroutine are WaitForSeconds, which follows scaled time, and if time were stopped the widening animation would not finish either. Scaled time keeps the new wait consistent with its surroundings.

The timer starts only after the lift loop, that is, once the line is fully shown and no finger is resting on the screen. That fits "seconds after it is fully shown". It also means a finger held down from skipping the typewriter keeps the line up until it lifts, which matches the existing rule that the tap that skipped the text must not also dismiss it.

Here is a stage 4 intro with AutoAdvance left false. The door passes y 90, `tw.index_of_string` becomes 3, the screen widens, entry 3 types out, and the coroutine sits in the tap loop indefinitely until a tap. It then pauses 0.2 seconds, shrinks the screen and sets Phase to 3. That is identical to the present lines.

Now the same stage with AutoAdvance true and AutoAdvanceDelay 2 at roughly 60 frames per second. Entry 3 types out, nobody touches the screen, `waited` grows by about 0.0167 each frame, and after about 120 frames it reaches 2. The next check breaks the loop, the 0.2 second pause follows, then the shrink and Phase 3 with no input at all. A tap at 0.5 seconds ends the loop at once, just as now.

Stage 1 with AutoAdvance true shows its own entry and entries 28, 29 and 30. Each one gets its own call, so each restarts `waited` at 0 and gets the full delay. Before each call the index is set and StartTypewriter is called exactly as now, so the requirement that MultiStrings holds at least 31 entries is unchanged. The comment that spoke of "the shared loop below" now says "the shared wait below".

For edge values: a delay of 0 or less makes the first check true as soon as the loop starts, because `waited` is 0. The line then moves on straight after it is fully shown, followed by the usual 0.2 second pause. That seems a reasonable reading of "no delay", so I do not clamp. The Ready == 2 path skips the whole intro block, never calls WaitForLine and still sets Phase 3. The stage 22 rule that sets Ready to 1 sits after the intro block and is untouched.

The comments that explained the shared wait move with it. The note that StartText must be the Text the typewriter writes to, and the note about waiting for a held touch to lift, become the summary of WaitForLine. The class summary gains a sentence on the option, and the CMRmove summary notes that each line is waited on through WaitForLine. Without that, the remaining comments would describe a tap-only wait that is no longer the only way forward.

A test should cover the following. With AutoAdvance false and no input, Phase must still not reach 3 after any length of time. With AutoAdvance true and a delay of 2, Phase must reach 3 a little over 2 seconds after the line is complete, plus the 0.2 second pause and the 21 shrink steps. A tap before the delay must still end the wait at once. Stage 1 must step through all four entries in order without input when the option is on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Raises the door, shows the stage's intro text between two screen-scale animations, then switches
 /// to phase 3. When a stage finishes, it resets for the next run and hides the finished stage's
-/// object.
+/// object. Each intro line waits for a tap, or, when AutoAdvance is set, moves on by itself after
+/// AutoAdvanceDelay seconds.
 /// </summary>
 public class StageStart : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public DataSave datasave;           //데이터 세이브
     public Image Screen;                //화면
     public bool Activate = true;        //한 번 작동만 하게 하는 불딸
+    public bool AutoAdvance = false;    //자동 넘김
+    public float AutoAdvanceDelay = 2f; //자동 넘김 대기 시간(초)
 
     public GameObject viewpoint;        //시점
     public GameObject StageCity;        //스테이지 도시
@@ -198,6 +201,7 @@
 
     /// <summary>
     /// The whole intro is skipped when Ready is 2, but the phase still switches to 3 at the end.
+    /// Every intro line is waited on through WaitForLine.
     /// </summary>
     IEnumerator CMRmove()
     {
@@ -215,67 +219,24 @@
 
             if (stageselect.StageNum == 1)
             {
-                // Waits until the whole string is shown, and a tap jumps the typewriter to its
-                // end. The loop ends only when StartText holds exactly the source string, so
-                // StartText must be the Text the typewriter writes to.
-                while (StartText.text != tw.MultiStrings[tw.index_of_string])
-                {
-                    if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
-                        tw.SkipTypewriter();
-                    yield return new WaitForSeconds(0);
-                }
-                // First waits for a held touch to lift, so the tap that skipped the text does not
-                // also dismiss it. Then it waits for a new tap and pauses briefly.
-                while (Input.touchCount == 1)
-                    yield return new WaitForSeconds(0);
-                while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
-                    yield return new WaitForSeconds(0);
-                yield return new WaitForSeconds(0.2f);
+                // Waits for the line to finish and for the tap (or, with AutoAdvance, the delay)
+                // that dismisses it.
+                yield return StartCoroutine(WaitForLine());
 
                 // Stage 1 also shows entries 28, 29 and 30, so MultiStrings needs at least 31
-                // entries. Entry 30 is waited on by the shared loop below.
+                // entries. Entry 30 is waited on by the shared wait below.
                 tw.index_of_string = 28;
                 tw.StartTypewriter();
-                while (StartText.text != tw.MultiStrings[tw.index_of_string])
-                {
-                    if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
-                        tw.SkipTypewriter();
-                    yield return new WaitForSeconds(0);
-                }
-                while (Input.touchCount == 1)
-                    yield return new WaitForSeconds(0);
-                while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
-                    yield return new WaitForSeconds(0);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitForLine());
 
                 tw.index_of_string = 29;
                 tw.StartTypewriter();
-                while (StartText.text != tw.MultiStrings[tw.index_of_string])
-                {
-                    if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
-                        tw.SkipTypewriter();
-                    yield return new WaitForSeconds(0);
-                }
-                while (Input.touchCount == 1)
-                    yield return new WaitForSeconds(0);
-                while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
-                    yield return new WaitForSeconds(0);
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitForLine());
 
                 tw.index_of_string = 30;
                 tw.StartTypewriter();
             }
-            while (StartText.text != tw.MultiStrings[tw.index_of_string])
-            {
-                if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
-                    tw.SkipTypewriter();
-                yield return new WaitForSeconds(0);
-            }
-            while (Input.touchCount == 1)
-                yield return new WaitForSeconds(0);
-            while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
-                yield return new WaitForSeconds(0);
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitForLine());
 
             // Cleared before shrinking, so no text stays on the closing screen.
             StartText.text = string.Empty;
@@ -295,4 +256,33 @@
         // Phase 3 is what lets the puzzle pieces accept selection taps.
         phasechecking.Phase = 3;               //문 연후 판정 전환
     }
+
+    /// <summary>
+    /// Waits until the whole string is shown, and a tap jumps the typewriter to its end. The loop
+    /// ends only when StartText holds exactly the source string, so StartText must be the Text the
+    /// typewriter writes to. Then it waits for a held touch to lift, so the tap that skipped the
+    /// text does not also dismiss it, and then for a new tap. When AutoAdvance is set, the line
+    /// also moves on once AutoAdvanceDelay seconds have passed without a tap. It ends with a short
+    /// pause either way.
+    /// </summary>
+    IEnumerator WaitForLine()
+    {
+        while (StartText.text != tw.MultiStrings[tw.index_of_string])
+        {
+            if (Input.touchCount >= 1 || Input.GetMouseButtonDown(0))
+                tw.SkipTypewriter();
+            yield return new WaitForSeconds(0);
+        }
+        while (Input.touchCount == 1)
+            yield return new WaitForSeconds(0);
+        float waited = 0;                      //자동 넘김 경과 시간
+        while (Input.touchCount == 0 && !Input.GetMouseButtonDown(0))
+        {
+            if (AutoAdvance && waited >= AutoAdvanceDelay)
+                break;
+            waited += Time.deltaTime;
+            yield return new WaitForSeconds(0);
+        }
+        yield return new WaitForSeconds(0.2f);
+    }
 }
